The element interface lets callers walk up the DOM tree with GetElementParentId and down with GetElementChildren, but not sideways. Moving to a neighbouring element, picking one child by position, counting children or finding an element's position under its parent all force callers to fetch the whole child list, parse the JSON and compare cacheIds one by one with IsSameElement. Each step is a separate round trip to the browser. The interface should offer these navigation steps directly, with an option to skip text and comment nodes and a way to count positions from the end.

Today the interface has two ways to get from one element to a related element. GetElementParentId returns the parent's cacheId. GetElementChildren returns a JSON list of the children's cacheIds when there are any. Every other relation has to be built by the caller out of these two and IsSameElement: the next or previous sibling, the n-th child, the number of children, and the element's own position.

Take a list element with three items where the caller holds the second item and wants the third. It has to call GetElementParentId, then GetElementChildren on the parent, parse the returned JSON, and call IsSameElement on each entry until it finds its own element. That can be up to two more calls. Only then can it take the following entry. Each of these methods takes the browser's hWnd and goes through the helper app, so this is four round trips for one step sideways. Every caller also writes the same parsing and comparison loop.

This belongs in the interface because the page side already holds the DOM node and can answer these questions directly. Moving the loop into a shared helper on the .NET side would keep every round trip and just hide them. I would rather declare the operations next to the ones they extend, so each implementation can answer in one call.

I plan five members. GetElementNextSiblingId and GetElementPreviousSiblingId go right after GetElementParentId. GetElementIndexInParent goes with them, because all three answer questions about an element in relation to its parent. GetElementChildCount and GetElementChildAt go right after GetElementChildren, because they are the pieceable form of that list. All of them take hWnd and szCacheId first, with the same Chinese doc text as their neighbours, so implementers see them as one family.

The interface already hints at a real ambiguity: GetElementNodeName exists, so the tree contains more than elements. Whitespace between tags produces text nodes, and comments are nodes too. For most automation a caller wants the next element, not the newline text node after the current one. So every new method takes a bElementOnly flag. When it is true, text, comment and other non-element nodes are skipped. When it is false, any adjacent node counts.

I considered making element-only the only behaviour. But the extraction features may want to reach text nodes, and a bool costs nothing. I also keep it explicit rather than defaulting it, because the interface uses no optional parameters elsewhere.

For missing results I follow the string convention the interface already has. The sibling methods and GetElementChildAt return an empty string when no such node exists. Examples are the last child asked for its next sibling, or an index past the end.

GetElementChildCount and GetElementIndexInParent return int. Handing back a number as a string to be parsed would be awkward. IsSameElement already breaks the all-string rule with bool, so there is precedent. GetElementIndexInParent returns -1 when the element has no parent, which is the case for the root returned by GetRootElementId. Indices start at 0.

GetElementChildAt also accepts a negative iIndex counted from the end, with -1 meaning the last child. Reaching the last row of a table or list is the common case, and otherwise it needs a separate count call first.

Worked examples, using the same three-item list with bElementOnly true:
- From the second item, GetElementNextSiblingId gives the third item's cacheId in one call. On the third item it gives an empty string.
- On the list, GetElementChildCount gives 3.
- GetElementChildAt with iIndex -1 gives the third item, and with iIndex 3 it gives an empty string.
- GetElementIndexInParent on the third item gives 2.
- With bElementOnly false, whitespace between the items probably shows up as text nodes, so the count and indices grow accordingly.

The class summary at the top has to change too. It currently lists the ways to obtain cacheIds and says every result is a string except IsSameElement's bool. After this change that is false. So I name the navigation methods as another way to reach cacheIds, state the two int results, and state the empty-string rule. I also add a pointer from the GetElementChildren summary to the count and index methods, for callers who only need part of a long list.

Adding members means every class that implements this interface, probably the browser channel agents, has to implement all five. The interface is internal, so this stays within the program. The support module locates the interface by its type name, and I leave the name unchanged. No existing signature changes, so current calls compile as before. Tests per implementation should check:
- the next and previous sibling of the first and last child, including empty results;
- that the count matches the length of the GetElementChildren list when the same node kinds are counted;
- negative and out-of-range indices;
- that GetElementIndexInParent followed by GetElementChildAt on the parent gives an element that IsSameElement reports as the original;
- -1 for the root.

@@ -5,9 +5,13 @@
     /// <summary>
     /// These are element operations on a browser page. hWnd selects the browser window, and
     /// elements are addressed by cacheId strings returned from the lookup methods, such as
-    /// ElementCacheIdFromPoint, ElementCacheIdFromSelector and GetRootElementId. Results come back
+    /// ElementCacheIdFromPoint, ElementCacheIdFromSelector and GetRootElementId, or reached from
+    /// another element with GetElementParentId, GetElementChildren, GetElementChildAt,
+    /// GetElementNextSiblingId and GetElementPreviousSiblingId. Results come back
     /// as strings (JSON lists or dictionaries where the member comments say so), except
-    /// IsSameElement, which returns bool. The setter and action methods return nothing.
+    /// IsSameElement, which returns bool, and GetElementChildCount and GetElementIndexInParent,
+    /// which return int. The sibling methods and GetElementChildAt return an empty string when the
+    /// requested node does not exist. The setter and action methods return nothing.
     /// </summary>
     interface IEltaRenSupport
     {
@@ -52,6 +56,30 @@
         string GetElementParentId(IntPtr hWnd, string szCacheId);
 
         /// <summary>
+        /// 根据cacheId获取其后一个同级节点的cacheId，不存在时返回空字符串
+        /// </summary>
+        /// <param name="hWnd">网页的顶层窗口句柄，分配给ChannelAgentFirefox时用ChromeIpcClient.InvokeHelperApp要传入hWnd！</param>
+        /// <param name="szCacheId">元素的cacheId</param>
+        /// <param name="bElementOnly">true表示跳过文本、注释等非元素节点，false表示返回任意类型的相邻节点</param>
+        string GetElementNextSiblingId(IntPtr hWnd, string szCacheId, bool bElementOnly);
+
+        /// <summary>
+        /// 根据cacheId获取其前一个同级节点的cacheId，不存在时返回空字符串
+        /// </summary>
+        /// <param name="hWnd">网页的顶层窗口句柄，分配给ChannelAgentFirefox时用ChromeIpcClient.InvokeHelperApp要传入hWnd！</param>
+        /// <param name="szCacheId">元素的cacheId</param>
+        /// <param name="bElementOnly">true表示跳过文本、注释等非元素节点，false表示返回任意类型的相邻节点</param>
+        string GetElementPreviousSiblingId(IntPtr hWnd, string szCacheId, bool bElementOnly);
+
+        /// <summary>
+        /// 获取元素在其父节点的子节点中的位置（从0开始），没有父节点（如顶层元素）时返回-1
+        /// </summary>
+        /// <param name="hWnd">网页的顶层窗口句柄，分配给ChannelAgentFirefox时用ChromeIpcClient.InvokeHelperApp要传入hWnd！</param>
+        /// <param name="szCacheId">元素的cacheId</param>
+        /// <param name="bElementOnly">true表示只计算元素节点，false表示计算所有类型的节点</param>
+        int GetElementIndexInParent(IntPtr hWnd, string szCacheId, bool bElementOnly);
+
+        /// <summary>
         /// 根据cacheId获取其指向的option子元素列表，如Select列表
         /// </summary>
         /// <param name="hWnd">网页的顶层窗口句柄，分配给ChannelAgentFirefox时用ChromeIpcClient.InvokeHelperApp要传入hWnd！</param>
@@ -79,10 +107,28 @@
 
         /// <summary>
         /// 根据cacheId获取其子节点，如果存在则返回CacheId的json列表
+        /// 只需要部分子节点时，可用GetElementChildCount和GetElementChildAt按位置获取
         /// </summary>
         /// <param name="hWnd">网页的顶层窗口句柄，分配给ChannelAgentFirefox时用ChromeIpcClient.InvokeHelperApp要传入hWnd！</param>
         /// <param name="szCacheId">元素的cacheId</param>
         string GetElementChildren(IntPtr hWnd, string szCacheId);
+
+        /// <summary>
+        /// 根据cacheId获取其子节点的数量
+        /// </summary>
+        /// <param name="hWnd">网页的顶层窗口句柄，分配给ChannelAgentFirefox时用ChromeIpcClient.InvokeHelperApp要传入hWnd！</param>
+        /// <param name="szCacheId">元素的cacheId</param>
+        /// <param name="bElementOnly">true表示只计算元素节点，false表示计算所有类型的节点</param>
+        int GetElementChildCount(IntPtr hWnd, string szCacheId, bool bElementOnly);
+
+        /// <summary>
+        /// 根据cacheId和位置获取其某个子节点的cacheId，位置超出范围时返回空字符串
+        /// </summary>
+        /// <param name="hWnd">网页的顶层窗口句柄，分配给ChannelAgentFirefox时用ChromeIpcClient.InvokeHelperApp要传入hWnd！</param>
+        /// <param name="szCacheId">元素的cacheId</param>
+        /// <param name="iIndex">子节点的位置，从0开始；为负数时从末尾倒数，-1表示最后一个子节点</param>
+        /// <param name="bElementOnly">true表示只计算元素节点，false表示计算所有类型的节点</param>
+        string GetElementChildAt(IntPtr hWnd, string szCacheId, int iIndex, bool bElementOnly);
 
         /// <summary>
         /// 针对Checkbox和Radio，获取其是否选中
